After chips are deleted from the Chipdetails list, the list is read again and the user loses their place. The row they were on is no longer active, even if its chip was not deleted. After copying, the place is kept only if the source chip is still in the list. Anyone working through a long list has to search again, and may run the next action on a row they did not choose. After either action the list should stay on the same chip, or, if that chip is gone, move to the nearest remaining one in the displayed order.

The weakness shows when the two click handlers are compared. After a successful copy, ubtnKopieren_Click calls ultraGrid1_refresh and then Zeile_aktivieren with the source chip. After a successful deletion, ubtnLoeschen_Click only calls ultraGrid1_refresh and never touches the active row again. Both dialogs report through bRefresh that the data has changed, yet only one of them brings the user back.

The place gets lost because of how the list is read. ultraGrid1_refresh clears _ds and fills it again from the select, so every row the grid was holding disappears and new ones take their place. The active row belonged to the old rows. What the grid makes active afterwards is its own decision, probably the first row or none. Either way it is not the row the user chose.

This matters beyond convenience, because Kopieren and Übernehmen work on the active row. If the grid settles on some other row after a deletion, the next copy starts from that chip, and where Übernehmen is offered, that chip could be handed back. The user can notice it, but only by looking closely at a list that has just jumped.

The obvious small repair is to note the active chip before the deletion and pass it to Zeile_aktivieren afterwards, as the copy handler does. That covers only half the case. The deletion dialog takes a range from one chip number to another, and the user has quite likely put the cursor on a chip they are about to delete. Zeile_aktivieren looks for exactly one number and does nothing if it is missing, so the most common deletion would still lose the place.

Remembering the row index instead doesn't work well either. If chips above the cursor are deleted, the same index points further down the list, at a chip the user never looked at. An index also says nothing about whether the chip survived. The chip number is the only thing that still identifies a row after a new read, so I stay with numbers.

So I want a list of candidates rather than a single number: the active chip first, then the chips below it in order, then the chips above it from the nearest upwards. The list is built from the grid before the read, and afterwards the first candidate that still exists becomes active. The order comes from ultraGrid1.Rows and not from the ORDER BY, because a user who has sorted the grid differently expects the neighbour they see, not the next higher number.

Take a list of 101, 102, 103, 104 and 105 with 103 active, and delete 102 to 103. At present the list is read again with 101, 104 and 105, and nothing restores a position. With the candidates 103, 104, 105, 102, 101, the first one still there is 104, which was directly below the chip the user was on. If 103 to 105 are deleted instead, the search passes over all three and lands on 102. If only 101 is deleted, 103 is found at once and stays active even though its index has changed.

With the same five chips sorted in descending order and 103 active, the candidates are 103, 102, 101, 104, 105. Deleting only 103 then leads to 102, the row directly below it on screen. Picking the next higher number would have jumped upwards to 104.

A range can cover many chips, so I don't want to run through the whole grid once per candidate. Zeile_aktivieren gets a form that takes the candidate list, goes through the rows once and records the row for each chip number, and then checks the candidates against that record. If a number occurs more than once, the first row counts, which matches the present loop with its break. The existing form with a single number stays, ignores numbers of 0 or less as before, and passes its one number on, so activating one particular chip still finds the same row.

Some rows need care when the candidates are collected. Rows without a data record behind them, such as group rows, have no chip, and reading a cell there would fail; the deletion handler reads no cells today, so it must not start failing there. A small helper returns 0 for such rows and for an empty cdnr, and both loops skip those. Rows hidden by a filter are not candidates either, since an active row the user can't see would be worse than a lost place. If the active row is missing or is not among the grid's own rows, the candidate list stays empty and nothing is activated, which is what happens after a deletion today.

The copy handler should use the same path. Its dialog is modal, so the active row after it closes is still the one the copy started from, and the source chip is therefore the first candidate. In the normal case the result is the same as now. If the source chip has meanwhile been deleted elsewhere, the list moves to a neighbour instead of giving up. With both handlers calling one method, they can't drift apart again.

Opening the mask stays out of this. When it is opened for a particular chip and that chip is not in the list, moving silently to a neighbour would be wrong, because from the Gästekartei that could suggest a chip the guest doesn't have. The neighbour rule therefore applies only where a list already on screen is read again.

I also leave a failed read alone. Clear runs before Fill, so if Fill fails the grid has no rows, and the search simply finds nothing to activate. Keeping the old rows would be possible, but after a deletion it would still show chips that no longer exist, and one of them could then be taken over. An empty list is the more honest state there.

A test should pin down the selection with a handful of chips: the active chip surviving, a deleted range around it with rows left below, a range reaching the end so that the row above is taken, all chips deleted, and no active row before the read. A list sorted the other way should show that the displayed order decides. For copying, the source chip must still be active afterwards. Since the logic depends on the grid's rows, this probably has to run against a real grid, and that the grid keeps its sorting across the new read should be checked there as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -81,6 +82,20 @@
             if (bAufrufAusMenue && _formParent != null) _formParent.Hide();
         }
 
+        /// <summary>
+        /// Liest die Liste nach Kopieren oder Löschen neu ein und bleibt dabei an der Stelle, an der
+        /// der Benutzer steht: auf demselben Chip oder, wenn es ihn nicht mehr gibt, auf dem
+        /// nächsten verbliebenen.
+        /// </summary>
+        private void Liste_neu_einlesen()
+        {
+            // vor dem Einlesen merken, danach sind die alten Zeilen weg
+            List<long> lChips = Chips_ab_aktiver_Zeile();
+
+            ultraGrid1_refresh();
+            Zeile_aktivieren(lChips);
+        }
+
         private void ultraGrid1_refresh()
         {
             try
@@ -90,6 +105,7 @@
                 cmd.Parameters.Clear();
                 _da.SelectCommand = cmd;
 
+                // verwirft alle Zeilen, auch die aktive; siehe Liste_neu_einlesen
                 _ds.Clear();
                 _da.Fill(_ds, "kacdsql");
                 ultraGrid1.DataSource = _ds.Tables["kacdsql"];
@@ -107,11 +123,30 @@
         private void Zeile_aktivieren(long ChipNr)
         {
             if (ChipNr <= 0) return;
+            Zeile_aktivieren(new List<long> { ChipNr });
+        }
+
+        /// <summary>
+        /// Aktiviert die Zeile des ersten Chips aus lChips, den es in der Liste gibt. Gibt es
+        /// keinen davon, bleibt die aktive Zeile unverändert.
+        /// </summary>
+        private void Zeile_aktivieren(List<long> lChips)
+        {
+            if (lChips.Count == 0) return;
+
+            // Zeilen nur einmal durchlaufen; je Chip zählt die erste Zeile
+            Dictionary<long, Infragistics.Win.UltraWinGrid.UltraGridRow> dZeilen = new Dictionary<long, Infragistics.Win.UltraWinGrid.UltraGridRow>();
             for (int i = 0; i < ultraGrid1.Rows.Count; i++)
             {
-                if (Convert.ToInt64(ultraGrid1.Rows[i].Cells["cdnr"].Value) == ChipNr)
+                long i64Chip = ChipNr_der_Zeile(ultraGrid1.Rows[i]);
+                if (i64Chip > 0 && !dZeilen.ContainsKey(i64Chip)) dZeilen.Add(i64Chip, ultraGrid1.Rows[i]);
+            }
+
+            foreach (long i64Gesucht in lChips)
+            {
+                if (dZeilen.ContainsKey(i64Gesucht))
                 {
-                    ultraGrid1.Rows[i].Activate();
+                    dZeilen[i64Gesucht].Activate();
                     break;
                 }
             }
@@ -130,6 +165,46 @@
             return Convert.ToInt64(ultraGrid1.ActiveRow.Cells["cdnr"].Value);
         }
 
+        /// <summary>
+        /// Chipnummer einer Zeile, 0 wenn sie keinen Chip trägt (z.B. eine Gruppenzeile).
+        /// </summary>
+        private static long ChipNr_der_Zeile(Infragistics.Win.UltraWinGrid.UltraGridRow Zeile)
+        {
+            if (!Zeile.IsDataRow || Zeile.Cells["cdnr"].Value == DBNull.Value) return 0;
+            return Convert.ToInt64(Zeile.Cells["cdnr"].Value);
+        }
+
+        /// <summary>
+        /// Chips in der Reihenfolge, in der sie nach dem Einlesen aktiviert werden sollen: der
+        /// aktive, dann die darunter, dann die darüber (der nächste zuerst). Es gilt die angezeigte
+        /// Reihenfolge. Leer, wenn keine Zeile der Liste aktiv ist.
+        /// </summary>
+        private List<long> Chips_ab_aktiver_Zeile()
+        {
+            List<long> lAb = new List<long>();
+            List<long> lDavor = new List<long>();
+            bool bAktiveErreicht = false;
+
+            for (int i = 0; i < ultraGrid1.Rows.Count; i++)
+            {
+                if (ultraGrid1.Rows[i] == ultraGrid1.ActiveRow) bAktiveErreicht = true;
+
+                // weggefilterte Zeilen sieht der Benutzer nicht
+                if (ultraGrid1.Rows[i].IsFilteredOut) continue;
+
+                long i64Chip = ChipNr_der_Zeile(ultraGrid1.Rows[i]);
+                if (i64Chip <= 0) continue;
+
+                if (bAktiveErreicht) lAb.Add(i64Chip); else lDavor.Add(i64Chip);
+            }
+
+            if (!bAktiveErreicht) return lAb;
+
+            lDavor.Reverse();
+            lAb.AddRange(lDavor);
+            return lAb;
+        }
+
         private void ubtnKopieren_Click(object sender, EventArgs e)
         {
             long i64Chip = AktiveChipNr();
@@ -139,11 +214,7 @@
             {
                 fKopieren.ShowDialog();
 
-                if (fKopieren.bRefresh)
-                {
-                    ultraGrid1_refresh();
-                    Zeile_aktivieren(i64Chip);
-                }
+                if (fKopieren.bRefresh) Liste_neu_einlesen();
             }
         }
 
@@ -153,7 +224,7 @@
             {
                 fLoeschen.ShowDialog();
 
-                if (fLoeschen.bRefresh) ultraGrid1_refresh();
+                if (fLoeschen.bRefresh) Liste_neu_einlesen();
             }
         }
 
